In the filter dialog, right-clicking a custom rule opens the context menu without selecting that rule, so a command meant for the clicked row can hit a different one. The menu also offers every command when there is nothing to act on. Right-clicking a rule should select it, and commands with no row to work on should be greyed out, so users don't remove or change the wrong rule.

The list clstCustomFilter gets its menu through its ContextMenu property, and nothing ties the opening of that menu to the row under the pointer. A Windows list box moves its selection on a left click only. The row removal handler works purely from SelectedIndex, so it acts on whatever was selected before the right click. The edit command probably works from the selection as well. The handler already ignores an index of -1, so nothing breaks with no selection, but the user picks a command and sees no effect.

Take three rows with row 0 selected, and a right click on row 2 followed by the single-row remove. Today SelectedIndex is still 0, the check for >= 0 passes, and row 0 disappears. With the new MouseDown handler, SelectedIndex becomes 2 before the menu appears, and row 2 is the one removed. With nothing selected and a click on the empty area, SelectedIndex stays -1. Today the remove entry looks usable and does nothing; afterwards it is disabled when the menu opens.

I select the row in MouseDown rather than working out the pointer position in the menu's Popup event. The menu can also be opened from the keyboard, and then the pointer may rest over an unrelated row, so selecting from it would create the very mistake I want to remove. Popup is still the right moment to set the enabled states, because it runs for both ways of opening and sees the selection as it then stands. The existing guard in the removal handler stays, since that code can be reached without the menu having refreshed its entries.

The hit test needs some care. IndexFromPoint can name the nearest row for a point below the last one, so I also require that the row's rectangle contains the point, and I check the index range before asking for that rectangle. A right click on empty space therefore keeps the current selection, which remains highlighted and is still what the commands apply to. Setting SelectedIndex from code does not toggle a check mark, so right-clicking cannot change which rules are active. The two bulk removals depend on the check marks and not on the selection: one needs at least one checked row, the other at least one unchecked row. The remove submenu as a whole needs a non-empty list.

A test should pin down that a right click on an unselected row selects it and leaves its check state alone, that a left click goes through the handler untouched, and that an empty list leaves only the new-rule command usable. With two rows, both checked, and none selected, only the checked-rows removal should be enabled inside the submenu. One thing still has to be checked: if the menu resources assign shortcut keys, an entry disabled at the last opening could stay disabled for its shortcut until the menu opens again.

@@ -169,6 +169,7 @@
 			resources.ApplyResources(this.clstCustomFilter, "clstCustomFilter");
 			this.clstCustomFilter.Name = "clstCustomFilter";
 			this.clstCustomFilter.Sorted = true;
+			this.clstCustomFilter.MouseDown += new System.Windows.Forms.MouseEventHandler(this.clstCustomFilter_MouseDown);
 			// 
 			// cmnuCustomRules
 			// 
@@ -177,6 +178,7 @@
             this.cmnuCustomRuleEdit,
             this.menuItem4,
             this.cmnuCustomFilterRemove});
+			this.cmnuCustomRules.Popup += new System.EventHandler(this.cmnuCustomRules_Popup);
 			// 
 			// cmnuCustomRuleNew
 			// 
@@ -416,6 +418,37 @@
 			dlg.Dispose();
 		}
 
+		private void clstCustomFilter_MouseDown(object sender, MouseEventArgs e)
+		{
+			// A right click does not move the selection by itself, so the context menu would act
+			// on whichever row was selected before.
+			if (e.Button != MouseButtons.Right)
+				return;
+
+			int index = clstCustomFilter.IndexFromPoint(e.X, e.Y);
+			// IndexFromPoint can name the nearest row for a click below the last one; such a click
+			// leaves the selection alone.
+			if (index >= 0 && index < clstCustomFilter.Items.Count
+				&& clstCustomFilter.GetItemRectangle(index).Contains(e.X, e.Y))
+			{
+				clstCustomFilter.SelectedIndex = index;
+			}
+		}
+
+		private void cmnuCustomRules_Popup(object sender, EventArgs e)
+		{
+			// Only offer the commands that have a row to work on.
+			bool rowSelected = clstCustomFilter.SelectedIndex >= 0;
+			int rows = clstCustomFilter.Items.Count;
+			int checkedRows = clstCustomFilter.CheckedItems.Count;
+
+			cmnuCustomRuleEdit.Enabled = rowSelected;
+			cmnuCustomFilterRemove.Enabled = rows > 0;
+			menuItem6.Enabled = rowSelected; // selected row
+			menuItem7.Enabled = checkedRows > 0; // checked rows
+			cmnuCustomRuleRemove.Enabled = checkedRows < rows; // unchecked rows
+		}
+
 		private void cmnuCustomRulesRemoveRow_Click(object sender, EventArgs e)
 		{
 			// SelectedIndex is -1 when nothing is selected, so nothing is removed then.
